A row in the instrument list manager takes its list's name once, when it is initialized. If that list is later renamed, or replaced by a new object, the row has no way to follow. Let the owner bring an existing row up to date in place, so that it shows the current name and its clicks report the current list, without rebuilding the row. Rows that are never updated should behave as today.

The name button gets its caption from a single assignment in OnInitialize, `_nameButton.Text = _symbolList.Name`, just before the button is initialized. That copies a string, so a later change to the list's Name does not reach the caption through this line. The row also offers an edit button, whose handler raises EditClicked with `_symbolList`, so a rename is a natural result of using the row itself. Today the owner's way out is probably to unsubscribe from the three events, dispose the row and build a new one, which is a lot of work for one changed caption.

I want one public method, UpdateSymbolList, that takes a list, stores it in `_symbolList` and puts its name on the button. I considered a parameterless refresh, but that only serves a rename made on the same object. I don't know whether the platform always keeps the object after an edit, and if it hands out a replacement, a refresh would reread the old one. Taking the list as an argument covers both: the owner passes the same object again or the new one. I also considered rereading the name in Localize, but that is about language, and nobody would expect a rename to depend on it.

Take a row built for a list named "Tech". If that same object is renamed to "Tech US", the button keeps the text "Tech" under the present lines. With the new method, passing the object again sets the text to "Tech US". If instead a separate object named "Tech US" replaces the first, the present row goes on raising EditClicked with the old object. After the update the field holds the new one, so EditClicked carries it; the select and delete events should follow in the same way, provided they read the same field when clicked, which is worth checking.

The assignment of the caption moves into a small private ShowName, which both OnInitialize and the update use, so there is one place that decides what the button says. In OnInitialize it still runs after the button is created and before its Initialize, so the existing comment about ordering stays true. An update can also arrive before the row is initialized, when `_nameButton` is still null. ShowName then returns without doing anything, and OnInitialize later reads the name from the stored list. The owner should not update a row it has already disposed; I leave that to the caller. The constructor and the events keep their shape, so the plugin that creates rows, subscribes and later disposes them needs no change, though it only benefits once it calls the new method.

One assumption needs checking in the running platform: that setting Text on a button that is already bound reaches the page. A test should pin down the caption after a rename of the same object, the caption and the EditClicked argument after a replacement, and an update made before initialization, which should show the newer name once the row is initialized.

@@ -50,7 +50,7 @@
             // acts as a select button
             _nameButton = new ButtonViewController(this.BindedObject, this.ElementId + StringTable.NameButtonSuffix());
             // Text is set before Initialize so the list name is in place when the button binds.
-            _nameButton.Text = _symbolList.Name;
+            this.ShowName();
             _nameButton.Initialize();
             _nameButton.Click += SelectClick;
 
@@ -110,6 +110,32 @@
         #endregion
 
         /// <summary>
+        /// Makes this row stand for the given list and shows its current name. The owner can pass
+        /// the same list again after a rename, or another object that replaces it.
+        /// </summary>
+        public void UpdateSymbolList(SymbolList symbolList)
+        {
+            // Click events raised from now on carry this list.
+            _symbolList = symbolList;
+            this.ShowName();
+        }
+
+        /// <summary>
+        /// Puts the name of the current list on the name button
+        /// </summary>
+        private void ShowName()
+        {
+            // An update can come before OnInitialize, when there is no button yet. OnInitialize
+            // then shows the name of the list stored last.
+            if (_nameButton == null)
+            {
+                return;
+            }
+
+            _nameButton.Text = _symbolList.Name;
+        }
+
+        /// <summary>
         /// Calls for all elements on the view to locallized their self
         /// </summary>
         public override void Localize()
